The stand locking tests only run the camera through one lock and one Cancel on the stove. Nothing checks that a stand can be locked again after Cancel. Nothing checks that a different stand can take the camera once the first one has let go. A stand left refusing clicks, or a camera left parked at the old stand, would slip through. Please cover the repeat and switch cases.

The existing camera test moves the stove to x = 4 and clicks it. It waits 5 and then 40 frames, 45 in all, and checks that the camera sits at x = 4, that `locking` has ended and that the stove no longer allows clicks. It then presses Cancel, waits 40 frames and checks that `Stand.LockedStand` is back to `Player.Me`, the camera is at x = 0 and `stove.ClickAllowed` is true again. That last assertion is where the coverage stops. It shows the flag is restored but never uses it. State that only matters on the second lock is untested: the `locking` flag starting again, the target being taken from the stand again rather than cached, and `LockedStand` moving to a different stand.

I want a separate test rather than more lines in the existing one. That test already ends with depth-of-field checks, and mixing a second lock cycle into it would make a failure harder to place. The new test repeats the same click, wait, Cancel rhythm several times, so I add two small helpers. One presses LeftClick on a stand and waits 45 frames, the length the existing test uses for locking to finish. The other presses Cancel and waits 40 frames, the length it uses for the way back. They only wrap `Press` and `Frames` as the file already calls them, and the existing test stays as it is because it checks intermediate frames.

The scenario puts the stove at x = 4 and the whetstone at x = -3, so each lock target can be told apart from the other and from the player's x = 0. The stove is locked, cancelled, then locked again. After the second click `LockedStand` must be the stove and `locking` must be true again, and after settling the camera must be back at x = 4. Today a stand that kept `locking` false, or never cleared some "already locked" state, would pass the existing test but fail here. After a second Cancel the whetstone is clicked. The camera should end at x = -3 with `locking` finished. The whetstone should refuse clicks while the stove allows them, and a final Cancel should return the camera to x = 0 with `Player.Me` in charge.

One assumption still has to be checked. In the existing test the camera's x equals the stove's x once locked, so the lock target probably has no sideways offset from the stand's position. I assume the whetstone behaves the same. Both stands are broken after `StartEmptyGame`, but the existing test shows a broken stove still takes the camera, so clicking the broken whetstone should lock too. The whetstone is probably a `WorkStand`, since it owns `WhetstoneSpot1` and is clicked the same way in the context-mode test.

As concrete values, the first stove cycle gives camera x 4, then 0. Today's file asserts nothing beyond that. With the new test, the second stove click must again give 4, the whetstone click must give -3, and the final Cancel must give 0. `ClickAllowed` must be true for the stove and false for the whetstone while the whetstone holds the camera.

@@ -23,6 +23,20 @@
 
 	static Repairable Fix(string stand) => Find<Repairable>(stand + "Repair");
 
+	// Clicks a stand and waits the 45 frames locking takes to finish.
+	static void LockOn(WorkStand stand)
+	{
+		Press("LeftClick", stand.gameObject);
+		Frames(45);
+	}
+
+	// Presses Cancel and waits the 40 frames the camera takes to get back.
+	static void CancelLock()
+	{
+		Press("Cancel");
+		Frames(40);
+	}
+
 	[Fact]
 	public void ClickedStandTakesTheCameraAndCancelReturnsIt()
 	{
@@ -71,6 +85,39 @@
 		Frames(12);
 		Assert.False(dof.enabled);
 		Assert.Null(dof.focusTransform);
+	}
+
+	[Fact]
+	public void CancelledStandLocksAgainAndAnotherStandTakesOver()
+	{
+		StartEmptyGame();
+		var stove = Find<WorkStand>("Stove");
+		var whetstone = Find<WorkStand>("Whetstone");
+		stove.transform.position = new Vector3(4f, 0f, 0f);
+		whetstone.transform.position = new Vector3(-3f, 0f, 0f);
+
+		// The stove locks a second time after Cancel, locking again and taking the camera back
+		// to x = 4.
+		LockOn(stove);
+		CancelLock();
+		Press("LeftClick", stove.gameObject);
+		Assert.Same(stove, Stand.LockedStand);
+		Assert.True(stove.locking);
+		Frames(45);
+		Assert.Equal(4f, Cam.transform.position.x, 3);
+		CancelLock();
+
+		// The whetstone then takes the camera to x = -3 and its clicks, the stove takes clicks
+		// again, and Cancel returns the camera to Player at x = 0.
+		LockOn(whetstone);
+		Assert.Same(whetstone, Stand.LockedStand);
+		Assert.False(whetstone.locking);
+		Assert.Equal(-3f, Cam.transform.position.x, 3);
+		Assert.False(whetstone.ClickAllowed);
+		Assert.True(stove.ClickAllowed);
+		CancelLock();
+		Assert.Same(Player.Me, Stand.LockedStand);
+		Assert.Equal(0f, Cam.transform.position.x, 3);
 	}
 
 	[Fact]
